Several Facebook actions on ZSocialManagerFB accept a callback and then never call it. Init, FetchUserInfo, FetchFriendsInfo and SendMessageToFriends all return silently, so a caller that waits for the answer before it continues waits forever. LogIn already reports its refusal. The other four should do the same before they return: Init should report false, and the fetch and message actions should report a failed result, with no user info or with an empty list. Calling any of them without a callback must stay harmless. The comments should describe the new behaviour.

The class has one clear convention for an action it cannot carry out, and LogIn shows it: it calls its callback with ZSocial.ActionResult.Fail and returns. Four other methods take a callback and do not follow that convention. Init sets IsInitialized to false and stops. FetchUserInfo builds its field list, writes a log line and stops. FetchFriendsInfo builds its field list and stops. SendMessageToFriends has an empty body. The header comment even records that the callbacks are not called, so the gap is known but still open.

The cause is simple: the callback parameter is never touched in those four bodies. A callback parameter is a promise to report back, and for a caller silence is worse than failure. Failure can be handled with a message, a retry button or a fallback. Silence looks the same as a request still in progress, so any loading state or follow-up step tied to the callback never ends. Nothing is thrown and no result arrives, so the caller has nothing to react to.

The natural repair is to give the answer LogIn already gives. The result value exists, it is truthful, and calling code probably has a branch for it. Reporting success with invented data would be wrong, since nothing was fetched or sent. Throwing would also be wrong: these calls return quietly today, and an exception would break callers that are prepared only for a result.

The three methods with a result and a payload need the same two steps, checking that there is a callback and then calling it with Fail. I put that in one small private generic method, named with the leading underscore this class uses for private members, and let each action supply its own payload. Init stays separate because its callback takes a single bool. I leave LogIn as it is, because it already answers.

The payloads need some care. For the friends and message calls I pass a new empty list instead of null, so a callback that loops over the list or reads its Count before looking at the result does not fall over. For user info I pass default(ZSocial.UserInfo), which compiles whether that type is a class or a struct. If it is a class, the value is null, so a callback has to look at the result before it reads the info. That is the normal order for a call that can fail, but it still has to be checked in the callbacks that consume it.

Take FetchFriendsInfo with a callback and a count of 25. Under the present lines two local variables are built, the method returns, and the callback runs zero times. Under the new lines the same locals are built, then the callback runs once with Fail and a list whose Count is 0. The count plays no part in either case, so passing null for it gives the same outcome.

Init shows the other shape. Called with a callback today, it leaves IsInitialized false and says nothing. With the change the callback receives false, and because the property is assigned first, a callback that reads IsInitialized sees the same value it was handed. Called with no argument, the callback is null by default, so the check there is required, and that call behaves exactly as it does now.

The null check in the shared method matters for compatibility. Today someone can pass null to FetchUserInfo, FetchFriendsInfo or SendMessageToFriends and nothing happens, because the parameter is never used. An unconditional call would turn that harmless use into a NullReferenceException. LogIn does call its callback unconditionally, but that is its existing behaviour and is not part of this problem, so I do not alter it.

Timing is the other thing a caller can notice. The callback runs synchronously, before the method returns, just as in LogIn. That keeps the class consistent and needs no coroutine or queue. It does mean that a callback which immediately calls the same action again on failure would recurse without end, whereas today it would simply never run. I think retrying directly from inside the callback is unlikely, but it is worth a look in the consuming code. The comments on the methods say that the answer comes before the return, so the order is no surprise.

Other behaviour should stay put. The social logic asks IsLoggedIn before it decides what to do, and that answer does not change. The log line in FetchUserInfo stays and comes before the callback. ShareToFbMessenger has no callback, so there is nothing to answer there. The header comment wrongly counts it among the methods with one, so I correct that sentence along with the part that the new behaviour makes false.

A test should pin down that each of the four methods calls its callback exactly once, and that the call has happened by the time the method returns. It should check false for Init, Fail for the other three, and non-null empty lists for friends and messages, including a message call given two ids. It should also call each of the four with a null callback and expect no exception.

@@ -2,8 +2,10 @@
  * Singleton wrapper that the social logic calls for each Facebook action. It records the time of
  * the last logout so callers can refuse automatic login for 10 seconds afterwards, and it holds a
  * Binding flag that the logic sets during a manual login and LogOut clears. As written, IsLoggedIn
- * returns false, IsFbMessengerInstalled returns true, and the fetch, message and share methods do
- * not call their callbacks.
+ * returns false and IsFbMessengerInstalled returns true. No action reaches Facebook, but every
+ * method that takes a callback answers it once before returning: Init with false, and LogIn, the
+ * fetch methods and SendMessageToFriends with ActionResult.Fail. ShareToFbMessenger has no
+ * callback, so it reports nothing.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,17 @@
     
     DateTime _lastTimeLogout;
     
+    /// <summary>
+    /// Facebook is not set up here: IsInitialized is false afterwards, and the callback, when there
+    /// is one, receives that same value before this method returns.
+    /// </summary>
     public void Init(Action<bool> callback = null)
     {
         IsInitialized = false;
+        if(callback != null)
+        {
+            callback(IsInitialized);
+        }
     }
 
     /// <summary>
@@ -46,6 +56,21 @@
     public void LogIn(List<string> permissions, Action<ZSocial.ActionResult> callback)
     {
         callback(ZSocial.ActionResult.Fail);
+    }
+
+    /// <summary>
+    /// Reports a failed action to a callback that takes a result and a payload. The callback runs
+    /// before this method returns. A null callback is allowed and means that the caller does not
+    /// want an answer.
+    /// </summary>
+    /// <param name="callback">The callback to answer, or null.</param>
+    /// <param name="payload">The empty value handed over together with the failure.</param>
+    void _AnswerFail<T>(Action<ZSocial.ActionResult, T> callback, T payload)
+    {
+        if(callback != null)
+        {
+            callback(ZSocial.ActionResult.Fail, payload);
+        }
     }
 
     public void LogOut()
@@ -75,21 +100,36 @@
         return string.Empty;
     }
     
+    /// <summary>
+    /// No user info is fetched: the callback receives Fail and the default UserInfo before this
+    /// method returns, so it has to check the result before it reads the info.
+    /// </summary>
     public void FetchUserInfo(Action<ZSocial.ActionResult, ZSocial.UserInfo> callback)
     {
         string fields = string.Format("id,name,first_name,last_name,link,gender,locale,email,location,picture.type(large)");
         var paramDict = new Dictionary<string, string>(){{"fields", fields}};
         UnityEngine.Debug.LogFormat("FetchUserInfo >>");
+        _AnswerFail(callback, default(ZSocial.UserInfo));
     }
     
+    /// <summary>
+    /// No friends are fetched, whatever the count: the callback receives Fail and an empty list,
+    /// never null, before this method returns.
+    /// </summary>
     public void FetchFriendsInfo(Action<ZSocial.ActionResult, List<ZSocial.FriendInfo>> callback, int? count)
     {
         string fields = string.Format("id,name,picture.type(large)");
         var paramDict = new Dictionary<string, string>(){{"fields", fields}};
+        _AnswerFail(callback, new List<ZSocial.FriendInfo>());
     }
     
+    /// <summary>
+    /// No message is sent: the callback receives Fail and an empty list, never null, before this
+    /// method returns. The ids in fbids are not handed back, because none of them was reached.
+    /// </summary>
     public void SendMessageToFriends(string msg, string title, List<string> fbids, Action<ZSocial.ActionResult, List<string>> callback)
     {
+        _AnswerFail(callback, new List<string>());
     }
 
     public bool IsFbMessengerInstalled()
